Computer players can only be upgraded in one jump. The tech upgrade helper switches every kind of tech straight to its target level after a single delay. There is no way to have an ally or enemy grow stronger step by step over the course of a match. Scripts that want that today must call the helper once per level and work out the delays themselves.

Wanted: a way to raise a player's tech one level at a time, up to the levels in a tech level set, with a first delay after the required age and a fixed interval between levels. Each kind of tech should stop at its own target level. Existing upgrade calls must behave exactly as they do now.

Today UtilsCH_UpgradeTech builds one trigger named from "UtilsCH_UPGRADE_" and m_CurrentCHTriggerIndex. The trigger is active only when nReqAge is 1 or less. Its condition is a timer of nDelay. Its effects set each kind in a local list of six kinds ("TOW", "ECO", "ARM", "HAL", "INF", "WAL") to the tech named kind + "_Level" + level, for every kind whose level is above 0. When nReqAge is above 1, a second "_AGECHECK" trigger waits for the player's age tech to be active and then fires the upgrade trigger. After that the index goes up.

Everything happens in one trigger, so the player jumps straight to the final levels. A script that wants a computer ally to climb through levels over time has to call the helper once per level. For each call it has to build a separate TechLevelSet and hand-pick staggered delays. Each call also creates its own age-check trigger. That is clumsy and easy to get wrong, so I want a proper ramped variant alongside the existing one.

Two pieces of the present body are needed by both versions: the kinds and levels arrays, and the effect loop with the age gate after it. Today the kinds list and the levels array live as locals inside UtilsCH_UpgradeTech. I will move the kind names into a static readonly array, m_UtilsCH_TechKinds. I will also give TechLevelSet a GetLevels method that returns the levels in the same order, plus GetMaxLevel.

The effect loop becomes UtilsCH_AddTechLevelEffects. It writes one TriggerEffect_SetTechStatus per kind with a level above 0 into whatever trigger is current. The age gate becomes UtilsCH_AddAgeCheck. It does nothing at age 1 or below, and otherwise creates the "_AGECHECK" trigger exactly as now.

UtilsCH_UpgradeTech then calls these helpers in the same order it does its work today. The trigger names, activation flags, timer, the order of effects and the index increment all stay as they are. Existing callers, such as the ally upgrade to age 3 after a random 10 to 40 seconds, get the same triggers as before.

The new UtilsCH_UpgradeTechGradually takes the same arguments plus nStepInterval, and has an overload without an age that passes 1, mirroring the existing pair. It builds one trigger per step, from 1 up to the highest level in the set. Step k activates level k for every kind whose target is at least k. A kind with target 1 is only touched in step 1. A kind with target 0 is never touched, which matches "a level of 0 leaves that kind alone" in the TechLevelSet summary.

Step 1 uses nDelay as its timer and is active from the start only when nReqAge is 1 or less. Otherwise the shared age check fires it, exactly like the single upgrade trigger. Every later step starts inactive, has a timer of nStepInterval, and is fired by the step before it.

Chaining needs care because of how the trigger calls work. Conditions and effects attach to the trigger most recently created, and TriggerEffect_FireEvent needs the ID of the trigger it fires. If I created steps from 1 upward, step 1 would be closed before step 2's ID existed. So I create the steps from the highest level down. Each step then already knows the ID of the step it must fire. When the loop ends, the last ID held is step 1's, and that is exactly what the age check needs. This is the same pattern the present code uses: it creates the upgrade trigger first and then the age check that references its ID.

I use a plain step comparison to decide whether to add the fire effect, rather than a sentinel ID. That way I do not assume anything about the range of IDs CreateTrigger returns.

I considered another approach: keep one trigger per kind and chain each kind separately. That would mean six chains, six age checks and many more triggers for the usual case, where several kinds share levels. Stepping by level keeps the count at one trigger per level plus at most one age check. It also keeps the kinds in step with each other, which is probably what a designer expects when they read "level 2 at 35 seconds".

The example set has ECO_TechLevel 3, ARM_TechLevel 1, other kinds 0, nReqAge 3, nDelay 20 and nStepInterval 15.

Under UtilsCH_UpgradeTech, the result is one inactive trigger with a 20 second timer that activates ECO_Level3 and ARM_Level1, plus an age check on the civ's age 3 tech.

Under the new method, three triggers are created in the order STEP3, STEP2, STEP1:
- STEP1 waits 20 seconds, activates ECO_Level1 and ARM_Level1, and fires STEP2.
- STEP2 waits 15 seconds, activates ECO_Level2 and fires STEP3.
- STEP3 waits 15 seconds and activates ECO_Level3.

The age check fires STEP1. So ECO reaches level 3 about 50 seconds after age 3. This assumes a timer condition counts from the moment its trigger becomes active. That is probably so, because the existing age-gated upgrade already relies on it. With nReqAge 1, STEP1 starts active and the age check is skipped.

An empty set has a max level of 0. The existing helper still creates one trigger with no effects in that case, and I leave that alone. The ramped version returns without creating anything and without bumping the index, since there is nothing to ramp.

A set with only one level behaves exactly like the single upgrade: one step with nDelay and no chaining. A zero or negative nStepInterval simply makes the steps follow each other at once, which is a reasonable reading of the request.

The ramp triggers use the prefix "UtilsCH_RAMP_" but share m_CurrentCHTriggerIndex. Their names can therefore never collide with "UtilsCH_UPGRADE_" triggers built by the same script, and the index stays a single counter.

The ramp activates every intermediate level tech, from kind_Level1 up to the target, where the single upgrade activates only the target one. Level techs of every number up to a set's target probably exist, since a set may name any of them. That the game accepts a lower level after or alongside a higher one is less certain and still has to be checked against the tech data.

A test should pin down these points:
- UtilsCH_UpgradeTech still produces the same trigger names, timer and effects for a mixed set.
- The ramped version creates max-level step triggers with the right timers and per-step effects.
- Only step 1 is active when no age is required.
- The age check fires step 1 when an age is required.
- An all-zero set creates no triggers.

@@ -28,7 +28,33 @@
         public int HAL_TechLevel;
         public int INF_TechLevel;
         public int WAL_TechLevel;
-    }
+
+        /// <summary>
+        /// The levels in the same order as the kinds of tech: TOW, ECO, ARM, HAL, INF, WAL.
+        /// </summary>
+        public int[] GetLevels()
+        {
+            return new int[] { TOW_TechLevel, ECO_TechLevel, ARM_TechLevel, HAL_TechLevel, INF_TechLevel, WAL_TechLevel };
+        }
+
+        /// <summary>
+        /// The highest level of any kind, or 0 when every kind is left alone.
+        /// </summary>
+        public int GetMaxLevel()
+        {
+            int max = 0;
+            foreach (int level in GetLevels())
+            {
+                max = Math.Max(max, level);
+            }
+            return max;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of tech a TechLevelSet covers, in the order of TechLevelSet.GetLevels.
+    /// </summary>
+    static readonly string[] m_UtilsCH_TechKinds = { "TOW", "ECO", "ARM", "HAL", "INF", "WAL" };
 
     int _gtPlayerLevel;
 
@@ -88,6 +114,36 @@
     }
 
     /// <summary>
+    /// Adds to the current trigger one effect per kind of tech whose level is above 0, setting
+    /// that kind's tech of that level active. levels follow the order of m_UtilsCH_TechKinds.
+    /// </summary>
+    void UtilsCH_AddTechLevelEffects(int PlayerID, int[] levels)
+    {
+        for (int i = 0; i < m_UtilsCH_TechKinds.Length; i++)
+        {
+            if (levels[i] > 0)
+            {
+                TriggerEffect_SetTechStatus(PlayerID, GetTechID(m_UtilsCH_TechKinds[i] + "_Level" + levels[i]), m_TechStatusActive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Above age 1, adds an age-check trigger that fires triggerID once the player's age tech for
+    /// nReqAge is active. At age 1 or below, does nothing.
+    /// </summary>
+    void UtilsCH_AddAgeCheck(int PlayerID, string NamePrefix, int nReqAge, int triggerID)
+    {
+        if (nReqAge <= 1)
+        {
+            return;
+        }
+        CreateTrigger(NamePrefix + "_AGECHECK");
+        TriggerCondition_TechStatusEquals(PlayerID, UtilsCH_GetAgeTechID(PlayerID, nReqAge), m_TechStatusActive);
+        TriggerEffect_FireEvent(triggerID);
+    }
+
+    /// <summary>
     /// With no age, the upgrade is not gated, as for age 1, which every player starts in.
     /// </summary>
     void UtilsCH_UpgradeTech(int PlayerID, TechLevelSet nTechSet, float nDelay)
@@ -105,21 +161,55 @@
         string NamePrefix = "UtilsCH_UPGRADE_" + m_CurrentCHTriggerIndex;
         int upgradeTriggerID = CreateTrigger(NamePrefix, nReqAge <= 1, false);
         TriggerCondition_Timer(nDelay);
-        string[] kinds = { "TOW", "ECO", "ARM", "HAL", "INF", "WAL" };
-        int[] levels = { nTechSet.TOW_TechLevel, nTechSet.ECO_TechLevel, nTechSet.ARM_TechLevel, nTechSet.HAL_TechLevel, nTechSet.INF_TechLevel, nTechSet.WAL_TechLevel };
-        for (int i = 0; i < kinds.Length; i++)
-        {
-            if (levels[i] > 0)
-            {
-                TriggerEffect_SetTechStatus(PlayerID, GetTechID(kinds[i] + "_Level" + levels[i]), m_TechStatusActive);
-            }
-        }
-        if (nReqAge > 1)
-        {
-            CreateTrigger(NamePrefix + "_AGECHECK");
-            TriggerCondition_TechStatusEquals(PlayerID, UtilsCH_GetAgeTechID(PlayerID, nReqAge), m_TechStatusActive);
-            TriggerEffect_FireEvent(upgradeTriggerID);
-        }
+        UtilsCH_AddTechLevelEffects(PlayerID, nTechSet.GetLevels());
+        UtilsCH_AddAgeCheck(PlayerID, NamePrefix, nReqAge, upgradeTriggerID);
+        m_CurrentCHTriggerIndex++;
+    }
+
+    /// <summary>
+    /// With no age, the first step is not gated, as for age 1, which every player starts in.
+    /// </summary>
+    void UtilsCH_UpgradeTechGradually(int PlayerID, TechLevelSet nTechSet, float nDelay, float nStepInterval)
+    {
+        UtilsCH_UpgradeTechGradually(PlayerID, nTechSet, 1, nDelay, nStepInterval);
+    }
+
+    /// <summary>
+    /// Raises each kind of tech in nTechSet one level at a time up to its level: level 1 nDelay
+    /// seconds after PlayerID reaches nReqAge, and each next level nStepInterval seconds after the
+    /// one before. A kind stops at its own level while the others go on. Above age 1, the first
+    /// step starts inactive and an age-check trigger fires it, as in UtilsCH_UpgradeTech. A set
+    /// whose levels are all 0 creates no triggers.
+    /// </summary>
+    void UtilsCH_UpgradeTechGradually(int PlayerID, TechLevelSet nTechSet, int nReqAge, float nDelay, float nStepInterval)
+    {
+        int[] levels = nTechSet.GetLevels();
+        int maxLevel = nTechSet.GetMaxLevel();
+        if (maxLevel <= 0)
+        {
+            return;
+        }
+        string NamePrefix = "UtilsCH_RAMP_" + m_CurrentCHTriggerIndex;
+        // The steps are created from the last to the first, so that each step already knows the
+        // trigger of the step it fires next.
+        int nextStepTriggerID = 0;
+        for (int step = maxLevel; step >= 1; step--)
+        {
+            int stepTriggerID = CreateTrigger(NamePrefix + "_STEP" + step, step == 1 && nReqAge <= 1, false);
+            TriggerCondition_Timer(step == 1 ? nDelay : nStepInterval);
+            int[] stepLevels = new int[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                stepLevels[i] = levels[i] >= step ? step : 0;
+            }
+            UtilsCH_AddTechLevelEffects(PlayerID, stepLevels);
+            if (step < maxLevel)
+            {
+                TriggerEffect_FireEvent(nextStepTriggerID);
+            }
+            nextStepTriggerID = stepTriggerID;
+        }
+        UtilsCH_AddAgeCheck(PlayerID, NamePrefix, nReqAge, nextStepTriggerID);
         m_CurrentCHTriggerIndex++;
     }
 
